The sheet keeps track of which row the pointer is over but never shows it, so it is hard to follow a row across seven or eight columns. Meanwhile every pointer move repaints the whole table and creates new drawing objects for each cell without releasing them.

Tint the row under the pointer, and clear the tint when the pointer leaves. Moving within a row should repaint nothing, and crossing into another row should repaint only what changed. Columns, widths, text and grid lines must stay as they are. Table values edited in place no longer need to appear on a mere pointer move.

The control already does half of the job. The move handler divides the pointer's Y by itemheight and stores the result in _index, and the paint handler builds a brush of colour 243, 249, 255 that it never uses. A pale blue like that on a white background looks meant for exactly this tint. What is missing is the step that joins the two, so the pointer's row is known and nobody sees it.

The cost side matters just as much, because a tint makes pointer moves meaningful. Today the move handler ends with an unconditional Invalidate, and the paint handler then walks every row of the table whatever the clip is. Each drawTxt call creates a Font, a Pen and a SolidBrush and disposes none of them, so their native handles wait for the finalizer.

An example shows the scale. Take 12 rows with IsAvg at 1, which is eight cells per row. Moving the pointer from Y 70 to Y 71 keeps _index at 2, since both divide to 2, yet the whole control is invalidated. A full paint then draws 96 cells with 96 fonts, 96 pens and 96 text brushes, and produces the same picture as before.

With the new handlers that same move does nothing. The row found for Y 71 is compared with the stored one, they are equal, and the method returns before any Invalidate. That comparison is the main saving, because most pointer moves stay inside a band that is 34 pixels high.

Now let the pointer go from Y 67 to Y 70. The row changes from 1 to 2, and two bands are invalidated: Y 34 to 67 and Y 68 to 101. If both land in one paint, the clip's bounding box has Top 34 and Bottom 102. The first row to draw is 34 / 34 - 1, which is 0, and the last is 101 / 34, which is 2. So 24 cells are drawn with one font, one brush and one pen.

Starting one row above the clip is deliberate. drawTxt puts a row's bottom rule at (_index + 1) * 34, which is the first pixel line of the next band. Repainting band 2 alone wipes the line at Y 68, and that line belongs to row 1. Without the extra row, the rule above a row would vanish whenever the pointer entered or left it. Clamping to 0 covers the first row, which has nothing above it.

For the same reason the tint goes down before any cell is drawn. If each row filled its own band inside the loop, the fill for row 2 would cover the rule that row 1 had just drawn at Y 68. With the tint laid first, all text and lines end up on top of it and the grid looks the same on a tinted row as on a plain one.

The starting value of _index has to change as well. It is 0 now, which is harmless while nobody looks at it, but with a tint it would mark the first row before the pointer has ever arrived. It becomes -1. The pointer also has to be able to leave, and nothing in the move handler covers that, so I override OnMouseLeave, call the base and set the row to none. An override keeps the work in this class and needs no extra event wiring.

Hit testing moves into one small method used by both the move and the click handlers, so they cannot disagree. Today Y 0 gives -1, although the top pixel line belongs to the first band, and the tint would flicker off there. The new test asks whether the point lies in the client rectangle, so Y 0 gives row 0 and a point beyond any side gives -1. The latter helps when a button is held and the pointer is dragged out sideways. The cursor logic keeps its own Y > 0 condition, so its behaviour does not move.

The row number can still lie past the last row, for instance if the control is taller than its table, or if there is no table at all. I leave the stored value raw and check it against Rows.Count when painting the tint. The null check comes first and returns after resetting x_begin, so an empty sheet stays plain white. A table that shrinks between a move and a paint is safe for the same reason. Invalidating band -1 is harmless too, since that rectangle lies entirely above the control.

I consider keeping the font, brush and pen as fields or statics, but then something must own their disposal, and the paint handler is the natural owner. One using block per paint is enough, and drawTxt receives the three as parameters. Since that touches every drawTxt call anyway, the two nearly identical lists of calls become one loop over the field names. The number column keeps 0.16f, and the others use 0.12f with seven fields when IsAvg is 1, or 0.14f with six otherwise. The averagemoney field sits last so that the shorter layout simply stops before it.

That loop adds the same float widths in the same order as before, so x_begin takes the same values and every cell lands where it does now. The program switches IsAvg between 1 and 0 and passes its table through setData, and both uses keep working unchanged. A field name missing from the table still makes the DataRow indexer throw for a row that is drawn.

One side effect deserves notice. Because any pointer move repaints everything today, a value changed in place in the table shows up as soon as the mouse moves. Afterwards it appears only when its row is repainted or the whole control is. Callers most likely hand over the table again through setData after a change, which invalidates the sheet, but that is worth checking in the program.

A test can draw the control into a bitmap. It should pin that no row is tinted at first, that a move to Y 70 tints the third row only, and that leaving clears it. The rule at Y 68 should still be black after a repaint limited to that band. Both IsAvg layouts should match today's picture apart from the tint. Counting Invalidated events would show none for a move from Y 70 to 71 and two for one from 67 to 70.

@@ -1,10 +1,11 @@
 /*
  * Draws a DataTable of sales rows as a grid with one 34 px band per row, using the same column
  * widths as the header control: eight columns when IsAvg is 1, seven otherwise. setData stores the
- * table, sets the control's height to rows * 34 and invalidates. Paint then walks the rows,
- * resetting x_begin for each row and calling drawTxt once per cell. Each drawTxt call draws text
- * and borders and advances x_begin. The mouse handlers map the pointer's Y to a row by integer
- * division by itemheight, and change the cursor over the right-hand part of the width.
+ * table, sets the control's height to rows * 34 and invalidates. Paint tints the row under the
+ * pointer, then walks the rows that touch the clip rectangle. drawRow resets x_begin and calls
+ * drawTxt once per cell; each drawTxt call draws text and borders and advances x_begin. The mouse
+ * handlers map the pointer to a row by integer division by itemheight. A pointer move repaints
+ * only the rows whose tint changes, and changes the cursor over the right-hand part of the width.
  */
 using System;
 using System.Data;
@@ -35,14 +36,23 @@
         }
 
         /// <summary>
-        /// Row under the pointer: Y / itemheight, or -1 when Y is 0 or less.
-        /// </summary>
-        int _index = 0;
-        /// <summary>
-        /// Row height used for hit testing; drawing uses the literal 34, so the two must stay
-        /// equal.
+        /// Row under the pointer: Y / itemheight, or -1 when the pointer is outside the control.
+        /// It can lie past the last row, so painting checks it against the table.
+        /// </summary>
+        int _index = -1;
+        /// <summary>
+        /// Row height used for hit testing, the row tint and partial repaints; text and lines use
+        /// the literal 34, so the two must stay equal.
         /// </summary>
         int itemheight = 34;
+        /// <summary>
+        /// Fields shown after the number column. The last one is shown only when IsAvg is 1.
+        /// </summary>
+        static readonly string[] datafields =
+        {
+            "statementdate", "salenumber", "salemoney", "outlaymoney",
+            "commission", "suppliermoney", "averagemoney"
+        };
 
         public void setData(DataTable _data)
         {
@@ -57,16 +67,9 @@
             this.Invalidate();
         }
 
-        private void drawTxt(PaintEventArgs e, int _index, float widthp, string txt, int isline, int zside)
-        {
-            //线
-            Color mycolor = Color.FromArgb(0, 0, 0);
-            Color mycolor_text = Color.FromArgb(57, 67, 83);
-            Pen mypen = new Pen(mycolor, 0.3f);
-
-            Font myfont = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
+        private void drawTxt(PaintEventArgs e, int _index, float widthp, string txt, int isline, int zside, Font myfont, Brush mybrush, Pen mypen)
+        {
             float txtWidth = e.Graphics.MeasureString(txt, myfont).Width;
-            float txtHeight = e.Graphics.MeasureString(txt, myfont).Height;
             int allWidth = this.Width;
             int thisWidth = (int)(allWidth * widthp);
             // Space left in the cell after the text; half of it becomes the left offset for
@@ -76,17 +79,17 @@
             if (zside == 0)
             {
                 //中
-                e.Graphics.DrawString(txt, myfont, new SolidBrush(mycolor_text), new PointF(centerWidth / 2 + x_begin * allWidth, 7 + _index * 34));
+                e.Graphics.DrawString(txt, myfont, mybrush, new PointF(centerWidth / 2 + x_begin * allWidth, 7 + _index * 34));
             }
             if (zside == -1)
             {
                 //左
-                e.Graphics.DrawString(txt, myfont, new SolidBrush(mycolor_text), new PointF(x_begin * allWidth, 7 + _index * 34));
+                e.Graphics.DrawString(txt, myfont, mybrush, new PointF(x_begin * allWidth, 7 + _index * 34));
             }
             if (zside == 1)
             {
                 //右
-                e.Graphics.DrawString(txt, myfont, new SolidBrush(mycolor_text), new PointF((x_begin + widthp) * allWidth - txtWidth, 7 + _index * 34));
+                e.Graphics.DrawString(txt, myfont, mybrush, new PointF((x_begin + widthp) * allWidth - txtWidth, 7 + _index * 34));
             }
 
             // With isline 1, every cell redraws its row's bottom rule and the outer left and right
@@ -130,51 +133,59 @@
         private void do_Paint(object sender, PaintEventArgs e)
         {
             this.BackColor = Color.White;
-            Color mycolor = Color.FromArgb(243, 249, 255);
-            Brush mybrush = new SolidBrush(mycolor);
 
             // Without a table, nothing is drawn on the white background.
             if (_datatable == null)
             {
                 x_begin = 0;
-            }
-            else
-            {
-                int iindex = 0;
-
-                foreach (DataRow item in _datatable.Rows)
-                {
-                    // Each row starts again at the left edge, because the drawTxt calls advance
-                    // x_begin.
-                    x_begin = 0;
-                    if (isAvg == 1)
-                    {
-                        // The first column shows the 1-based position of the row, not a field. The
-                        // other columns read fields by name, and a name the table lacks makes the
-                        // DataRow indexer throw.
-                        drawTxt(e, iindex, 0.16f, (iindex + 1).ToString(), 1, 0);
-                        drawTxt(e, iindex, 0.12f, item["statementdate"].ToString(), 1, 0);
-                        drawTxt(e, iindex, 0.12f, item["salenumber"].ToString(), 1, 0);
-                        drawTxt(e, iindex, 0.12f, item["salemoney"].ToString(), 1, 0);
-                        drawTxt(e, iindex, 0.12f, item["outlaymoney"].ToString(), 1, 0);
-                        drawTxt(e, iindex, 0.12f, item["commission"].ToString(), 1, 0);
-                        drawTxt(e, iindex, 0.12f, item["suppliermoney"].ToString(), 1, 0);
-                        drawTxt(e, iindex, 0.12f, item["averagemoney"].ToString(), 1, 0);
-                    }
-                    else
-                    {
-                        drawTxt(e, iindex, 0.16f, (iindex + 1).ToString(), 1, 0);
-                        drawTxt(e, iindex, 0.14f, item["statementdate"].ToString(), 1, 0);
-                        drawTxt(e, iindex, 0.14f, item["salenumber"].ToString(), 1, 0);
-                        drawTxt(e, iindex, 0.14f, item["salemoney"].ToString(), 1, 0);
-                        drawTxt(e, iindex, 0.14f, item["outlaymoney"].ToString(), 1, 0);
-                        drawTxt(e, iindex, 0.14f, item["commission"].ToString(), 1, 0);
-                        drawTxt(e, iindex, 0.14f, item["suppliermoney"].ToString(), 1, 0);
-                    }
-                    iindex++;
-                }
-            }
-
+                return;
+            }
+
+            int rowcount = _datatable.Rows.Count;
+
+            // The tint goes down before any cell, so that text and lines stay on top of it.
+            if (_index >= 0 && _index < rowcount)
+            {
+                using (Brush tintbrush = new SolidBrush(Color.FromArgb(243, 249, 255)))
+                {
+                    e.Graphics.FillRectangle(tintbrush, 0, _index * itemheight, this.Width, itemheight);
+                }
+            }
+
+            // Only rows touching the clip are drawn, plus the one above it: a row's bottom rule
+            // lies on the first pixel line of the next band.
+            int first = Math.Max(0, e.ClipRectangle.Top / itemheight - 1);
+            int last = Math.Min(rowcount - 1, (e.ClipRectangle.Bottom - 1) / itemheight);
+
+            using (Font myfont = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224))))
+            using (Brush mybrush = new SolidBrush(Color.FromArgb(57, 67, 83)))
+            using (Pen mypen = new Pen(Color.FromArgb(0, 0, 0), 0.3f))
+            {
+                for (int row = first; row <= last; row++)
+                {
+                    drawRow(e, row, myfont, mybrush, mypen);
+                }
+            }
+        }
+
+        private void drawRow(PaintEventArgs e, int row, Font myfont, Brush mybrush, Pen mypen)
+        {
+            DataRow item = _datatable.Rows[row];
+            int fieldcount = isAvg == 1 ? datafields.Length : datafields.Length - 1;
+            float fieldwidth = isAvg == 1 ? 0.12f : 0.14f;
+
+            // Each row starts again at the left edge, because the drawTxt calls advance
+            // x_begin.
+            x_begin = 0;
+
+            // The first column shows the 1-based position of the row, not a field. The
+            // other columns read fields by name, and a name the table lacks makes the
+            // DataRow indexer throw.
+            drawTxt(e, row, 0.16f, (row + 1).ToString(), 1, 0, myfont, mybrush, mypen);
+            for (int i = 0; i < fieldcount; i++)
+            {
+                drawTxt(e, row, fieldwidth, item[datafields[i]].ToString(), 1, 0, myfont, mybrush, mypen);
+            }
         }
 
         private void do_Resize(object sender, EventArgs e)
@@ -182,12 +193,40 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Row band at a point, or -1 when the point is outside the control.
+        /// </summary>
+        private int rowAt(Point point)
+        {
+            if (!this.ClientRectangle.Contains(point))
+            {
+                return -1;
+            }
+            // For example, Y 70 gives 70 / 34 = 2, the third band.
+            return point.Y / itemheight;
+        }
+
+        /// <summary>
+        /// Moves the tint to another row and repaints the old and the new band. Nothing is
+        /// repainted when the row stays the same.
+        /// </summary>
+        private void hoverRow(int row)
+        {
+            if (row == _index)
+            {
+                return;
+            }
+            // The band of row -1 lies above the control, so invalidating it has no effect.
+            this.Invalidate(new Rectangle(0, _index * itemheight, this.Width, itemheight));
+            _index = row;
+            this.Invalidate(new Rectangle(0, _index * itemheight, this.Width, itemheight));
+        }
+
         private void do_MouseMove(object sender, MouseEventArgs e)
         {
+            hoverRow(rowAt(e.Location));
             if (e.Location.Y > 0)
             {
-                // For example, Y 70 gives 70 / 34 = 2, the third band.
-                _index = e.Location.Y / itemheight;
                 // The threshold is 85% of (Width - 10); with Width 717 that is 600.95.
                 if (e.Location.X > (this.Width - 10) * 0.85)
                 {
@@ -198,27 +237,17 @@
                     this.Cursor = Cursors.Default;
                 }
             }
-            else
-            {
-                _index = -1;
-            }
-
-
-            // The control repaints on every pointer move.
-            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hoverRow(-1);
         }
 
         private void do_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Location.Y > 0)
-            {
-                _index = e.Location.Y / itemheight;
-
-            }
-            else
-            {
-                _index = -1;
-            }
+            hoverRow(rowAt(e.Location));
             int pos = e.Location.X;
             int fun = 0;
             // With Width 717, X between 600.95 and 636.3 gives 1, and X between 636.3 and 699.93
